When the runtime has to create a fresh managed object for a ScaleImageView that already exists on the Java side, that object has no gesture detector, so the next touch fails with a bare NullReferenceException. Even without a touch, it assumes the image is unscaled while the screen may still show it zoomed, so MaxZoomTo and Cutting work from the wrong state. Such a view should carry on working: touches are handled, and toggling and edge clamping continue from the zoom and position on display. Views built through the ordinary constructors must behave as they do now.

The protected constructor that takes an IntPtr and a JniHandleOwnership only passes both to the base class, and its body is empty. The runtime uses it when it needs a managed object for a Java view that already exists, for instance after the earlier managed object has been disposed while the view is still in the layout. Nothing on that path creates the gesture detector, yet OnTouchEvent calls gestureDetector.OnTouchEvent(e) unconditionally. The first touch on such a view therefore ends in a NullReferenceException that says nothing about the cause.

The missing detector is only the loud half. The scale field starts at 1f in every new managed object, and the matrix is new as well, so a recreated view believes it shows the whole image. The Java view keeps its own image matrix and goes on drawing with it. If I only supplied a detector, the crash would go away and a quieter fault would take its place: the toggle would pick the wrong direction, and the clamp would compute from a scale that isn't on screen.

The obvious repair is to run Initialise from that constructor. I decide against it, because the runtime can also use it when Java calls into the object while the Java constructor is still running, and at that moment the Context and the image matrix may not be ready. Throwing a clearer exception from OnTouchEvent is the other option, but everything needed to recover is held by the Java view, so recovering serves the user better than a well-worded crash.

So I do the set-up on first use. A private EnsureInitialised returns at once if gestureDetector is set. Otherwise it copies ImageMatrix into matrix, reads the horizontal scale entry into scale, and then calls Initialise with the view's Context. The order matters: Initialise is what assigns the detector, and the detector doubles as the sign that set-up is complete. If reading the matrix fails, the view stays marked as not ready and the next call tries again.

Take a 400 px wide view drawn at scale 3 with a horizontal translation of -200, whose managed object is then recreated. At present a touch throws. A direct call to MaxZoomTo finds scale at 1f, so scale > 1f is false and the reset is skipped, although the image is zoomed. With the state read back, scale is 3, the condition holds, and the matrix is reset to the whole image as the user expects.

Cutting on the same view currently reads a translation of 0 from the fresh matrix and computes minX as 400 - 400 * 1, which is 0, so the real position is ignored. After the read-back it sees -200 and a minX of 400 - 400 * 3, which is -800. Since -200 lies between -800 and 0, the horizontal position stays where it is. An unzoomed view reads back scale 1 and translation 0, which is what a new object assumes anyway.

All three entry points need the check, not just touch. The gesture listener calls MaxZoomTo and Cutting on the view it holds, and both are public, so neither should depend on a touch having arrived at this particular object first. For a view from an ordinary constructor, where Initialise has already assigned the detector, the check is a single null comparison and nothing else differs.

One edge remains: if the object is recreated in the middle of a gesture, the new detector's first event may be a move with no preceding down, and the listener could then probably receive a null first event. How it copes still has to be checked. A test should dispose the managed object of a zoomed view, obtain a new one for the same Java view, and pin down that a touch doesn't throw, that Cutting keeps an in-range translation, and that MaxZoomTo returns to the identity matrix.

@@ -28,6 +28,10 @@
         /// Reused buffer for Matrix.GetValues, which fills the nine entries of the 3x3 matrix.
         /// </summary>
         private readonly float[] matrixValues = new float[9];
+        /// <summary>
+        /// Set by Initialise. While it is null, matrix and scale do not yet reflect what the Java
+        /// view draws, and EnsureInitialised has to run before any of them is used.
+        /// </summary>
         private GestureDetector gestureDetector;
         private float scale = 1f;
 
@@ -41,6 +45,11 @@
             Initialise(context);
         }
 
+        /// <summary>
+        /// Used by the runtime to create a managed object for a Java view that already exists.
+        /// The Java constructor may still be running at this point, so the Context and the image
+        /// matrix are not touched here; EnsureInitialised picks them up on first use.
+        /// </summary>
         protected ScaleImageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -53,14 +62,40 @@
             gestureDetector = new GestureDetector(context, new ScaleImageViewGestureDetector(this));
         }
 
+        /// <summary>
+        /// Completes the set-up of a managed object that the runtime created for an existing Java
+        /// view. Does nothing on a view that is already set up.
+        /// </summary>
+        private void EnsureInitialised()
+        {
+            if (gestureDetector != null)
+            {
+                return;
+            }
+
+            // A new managed object starts with the unscaled state, while the Java view may still
+            // be drawing a zoomed image. Reading the state back from ImageMatrix lets the toggle
+            // and the clamp go on from what is on screen.
+            matrix.Set(ImageMatrix);
+            matrix.GetValues(matrixValues);
+            scale = matrixValues[Matrix.MscaleX];
+
+            // This comes last because it sets gestureDetector, which marks the view as set up.
+            Initialise(Context);
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
+            EnsureInitialised();
+
             // The view's reaction to touch is whatever the detector reports.
             return gestureDetector.OnTouchEvent(e);
         }
 
         public void MaxZoomTo(int x, int y)
         {
+            EnsureInitialised();
+
             if (scale > 1f)
             {
                 matrix.Reset();
@@ -85,6 +120,8 @@
         /// </summary>
         public void Cutting()
         {
+            EnsureInitialised();
+
             matrix.GetValues(matrixValues);
             var minX = Width - Width * scale;
             var minY = Height - Height * scale;
